Values from the shared game data types are hard to follow in a log. Printing an attack result, a pet experience result or a coin purchase gives only the type name. A server error code prints either as a name without its number or as a bare number, and a custom layer is just a number. There is also no way to see which UI hooks are set, or by whom.

Make all of these readable as text that callers can put in their own log lines, with out-of-range experience pointed out. Nothing should start logging by itself, and the hooks must behave as they do today.

These types carry the game's results around, yet they say almost nothing about themselves in a log. AddExpPetData, AtkData and BuyCoinInformation are plain structs of public fields with no text form of their own, so passing one to a log call prints only the type name. Anyone following a battle or a purchase has to write out each field by hand at the place where they log.

The numeric side has a similar gap. An ErrorType value prints as its name, which loses the number the server sent. An integer cast to ErrorType with no matching member prints as a bare number, which does not say that the code is unknown. A Unity layer from the custom range is also only a number, and the reader has to subtract StartIndex mentally.

The hooks in GameUIEvent are the third gap. They are static delegate fields, null until somebody subscribes. LoginMainUIComp calls GameUIEvent.OnSelectDownload(false) directly, and TeachService adds and removes its handlers with += and -=. If a hook is unset at a direct call, the result is a NullReferenceException that does not say which other hooks are set. If a handler is subscribed twice, nothing shows it at all.

I want text, not logging calls. These are data declarations, and they do not know whether a given moment deserves an info line, a warning or silence. Writing to the console from here would also tie them to a logging sink and make noise on paths that may run often. Returning strings leaves the decision, the level and the cost with the caller, and nothing is built until somebody asks for it.

For the three structs, ToString is the natural place, because every log call and string concatenation already goes through it. The visible effect is that text built from one of these values changes from the type name to its content. I doubt anything depends on the type name, but a quick search for code that formats these structs is worth doing. The fields keep their names, types and order, so code such as atkData = new AtkData() carries on as it does now.

AddExpPetData deserves slightly more than a dump. The experience is meant to stay within 0 to maxExp, and I put that down beside the check. With level 5, exp 120 and maxExp 300, printing the struct today gives AddExpPetData; afterwards it gives lv=5 exp=120/300. With exp 350 instead, the text becomes lv=5 exp=350/300 (exp out of range). Both ends are inclusive, so exp equal to maxExp and exp of 0 pass without a remark. I only point the problem out and never clamp, since a diagnostic must not alter what it describes.

AtkData has several flags, and printing each as True or False would be tedious to read in a long battle. I print hit or miss first, then only the flags that are set, then the value and the extra effects. A critical hit for 120 starts with hit crit value=120, while a miss with value 0 starts with miss value=0. The extra part prints whatever AtkDataExtraValue gives for itself. If that type has no text form, it will probably show its type name, which still has to be checked and can be improved where that type lives. A null there formats as empty text, so it cannot throw.

BuyCoinInformation is the simplest of the three. BuyCoinUIComp sets DoubleRate to idx + 1 and fills GetCoinCount from an item count, so a wrong offer is easiest to trace when all three numbers stand on one line. A value with 10 gems, 2000 coins and a rate of 2 prints as gem=10 coin=2000 rate=x2. I do not judge the numbers, because no expected range stands beside these fields.

For layers, the description belongs in CustomUnityLayer, next to StartIndex, because the comment there already explains the mapping: value n is layer 17 + n, with Interactive at 5 on layer 22. Describing 22 subtracts 17, finds 5 and returns Interactive (22). Layer 3 gives -14, which is no member, so the text is not a custom layer (3). I keep the raw number in both cases, as that is what Unity shows. Going through StartIndex means the description follows if the constant ever moves.

For error codes, I take an int as the main input, because that is probably the form in which a code arrives, and add an overload for callers that already hold an ErrorType. Code 50902 describes as ItemIsNotEnought (50902), with the member name spelled as it stands. Code 50903 becomes unknown server error (50903), where a cast and print gives just 50903 today. An enum cannot carry methods, so a small static class directly after it is the closest home. Enum.IsDefined suits the sparse codes better than any range comparison, and it needs no second list of names to keep in step.

For the hooks, I considered walking the public static fields by reflection. That would pick up new hooks automatically, but it also depends on what the build keeps of the type's metadata. I prefer to name each hook explicitly with nameof, so a rename either carries the label along or fails to compile. The price is that a new hook has to be added to the listing by hand, and a comment on the method says so.

Each hook gets one line. An unset one reads OnSelectDownload: unset. A set one lists every handler in its invocation list as declaring type and method, so the teach service's handler shows up as TeachService.OnAddBuff after OnAddBuff. A handler subscribed twice appears twice, which is exactly the mistake worth seeing. Reading the list only inspects the delegates: it calls no handler, changes no field and adds no null guard, so a direct call on an unset hook still throws as it does now.

The listing builds its text with a StringBuilder, so the file needs the System.Text import at its top, ahead of the first type's comment. The other System types are written with their full names, which avoids pulling the whole System namespace into a file that declares so many global names. The remaining texts are short enough for string.Format.

Tests should pin the boundaries more than the exact wording. For experience, I would check 0, maxExp, maxExp + 1 and -1. For layers, 17 and 22 must be named, and 16 and 23 must come back as not custom. For errors, one known and one unknown code are enough, plus agreement between the two overloads. For the hooks, I would set one, add the same handler again, confirm that it is listed twice without being invoked, and then restore the field, because these are static and would leak into the next test.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>achievement type
 /// </summary>
 public enum AchievementType
@@ -108,6 +110,16 @@
     public int level;
     public int exp;
     public int maxExp;
+
+    /// <summary>
+    /// Text for log lines, e.g. "lv=5 exp=120/300".
+    /// </summary>
+    public override string ToString()
+    {
+        string text = string.Format("lv={0} exp={1}/{2}", level, exp, maxExp);
+        // exp is expected to stay within 0 to maxExp, so point out when it does not.
+        return exp < 0 || exp > maxExp ? text + " (exp out of range)" : text;
+    }
 }
 
 /// <summary>
@@ -199,6 +211,20 @@
     public AtkDataExtraValue extraValue;
     public bool isImmunity;
     public bool isBreakSkill;
+
+    /// <summary>
+    /// Text for battle log lines; only the flags that are set are named.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("{0}{1}{2}{3} value={4} extra={5}",
+            isHit ? "hit" : "miss",
+            isCRT ? " crit" : "",
+            isImmunity ? " immune" : "",
+            isBreakSkill ? " break_skill" : "",
+            value,
+            extraValue);
+    }
 }
 
 /// <summary>
@@ -441,6 +467,14 @@
     /// 價格倍數
     /// </summary>
     public int DoubleRate;
+
+    /// <summary>
+    /// Text for log lines, e.g. "gem=10 coin=2000 rate=x2".
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("gem={0} coin={1} rate=x{2}", UseGemCount, GetCoinCount, DoubleRate);
+    }
 }
 
 /// <summary>
@@ -787,6 +821,19 @@
     /// n; Interactive at 5 is layer 22, within Unity's 32 layers.
     /// </summary>
     public const int StartIndex = 17;
+
+    /// <summary>
+    /// Text for log lines from a raw Unity layer number, e.g. "Interactive (22)".
+    /// </summary>
+    public static string Describe(int layer)
+    {
+        int index = layer - StartIndex;
+        if (System.Enum.IsDefined(typeof(CustomUnityLayerConfig), index))
+        {
+            return string.Format("{0} ({1})", (CustomUnityLayerConfig)index, layer);
+        }
+        return string.Format("not a custom layer ({0})", layer);
+    }
 }
 
 /// <summary>
@@ -1278,6 +1325,30 @@
     /// </summary>
     PetExpIsFull = 50901,
     ItemIsNotEnought = 50902,
+}
+
+/// <summary>
+/// Log text for server error codes; the number is always kept, so a line can be matched with the
+/// server side.
+/// </summary>
+public static class ErrorTypeLog
+{
+    /// <summary>
+    /// Name and number of a known code; a code without an ErrorType member is marked as unknown.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        if (System.Enum.IsDefined(typeof(ErrorType), code))
+        {
+            return string.Format("{0} ({1})", (ErrorType)code, code);
+        }
+        return string.Format("unknown server error ({0})", code);
+    }
+
+    public static string Describe(ErrorType error)
+    {
+        return Describe((int)error);
+    }
 }
 
 /// <summary>
@@ -1387,6 +1458,59 @@
     public static OnSkipAdvStoryFunPtr OnSkipAdv;
     public delegate void OnSelectDownloadFunPtr(bool is_download_all);
     public static OnSelectDownloadFunPtr OnSelectDownload;
+
+    /// <summary>
+    /// Text for log lines: one line per hook with its handlers, or "unset". No handler is called.
+    /// The hooks are listed by hand, so a new hook has to be added here too.
+    /// </summary>
+    public static string DescribeHooks()
+    {
+        StringBuilder text = new StringBuilder();
+        AppendHook(text, nameof(OnTriggerTeach), OnTriggerTeach);
+        AppendHook(text, nameof(OnPetSelected), OnPetSelected);
+        AppendHook(text, nameof(OnMainFunctionClick), OnMainFunctionClick);
+        AppendHook(text, nameof(OnAddBuff), OnAddBuff);
+        AppendHook(text, nameof(OnMainEffectFinish), OnMainEffectFinish);
+        AppendHook(text, nameof(OnBuyGashaponClick), OnBuyGashaponClick);
+        AppendHook(text, nameof(OnBuyGashaponConfirm), OnBuyGashaponConfirm);
+        AppendHook(text, nameof(OnUnlockTeach), OnUnlockTeach);
+        AppendHook(text, nameof(OnAddGashaponStore), OnAddGashaponStore);
+        AppendHook(text, nameof(OnTrainUiSetting), OnTrainUiSetting);
+        AppendHook(text, nameof(OnTeamPetClick), OnTeamPetClick);
+        AppendHook(text, nameof(OnBackpackPetClick), OnBackpackPetClick);
+        AppendHook(text, nameof(OnTeachDialogClose), OnTeachDialogClose);
+        AppendHook(text, nameof(OnAdventureSelect), OnAdventureSelect);
+        AppendHook(text, nameof(OnAdventureConfirm), OnAdventureConfirm);
+        AppendHook(text, nameof(OnFriendConfirm), OnFriendConfirm);
+        AppendHook(text, nameof(OnAdventureStart), OnAdventureStart);
+        AppendHook(text, nameof(OnResetPlaceMapPos), OnResetPlaceMapPos);
+        AppendHook(text, nameof(OnTrainItemClick), OnTrainItemClick);
+        AppendHook(text, nameof(OnTrainTabClick), OnTrainTabClick);
+        AppendHook(text, nameof(OnReinforceItemClick), OnReinforceItemClick);
+        AppendHook(text, nameof(OnTrainFoodItemClick), OnTrainFoodItemClick);
+        AppendHook(text, nameof(OnTrainFoodConfirm), OnTrainFoodConfirm);
+        AppendHook(text, nameof(OnSkillUp), OnSkillUp);
+        AppendHook(text, nameof(OnDictionaryClick), OnDictionaryClick);
+        AppendHook(text, nameof(OnSkipAdv), OnSkipAdv);
+        AppendHook(text, nameof(OnSelectDownload), OnSelectDownload);
+        return text.ToString();
+    }
+
+    private static void AppendHook(StringBuilder text, string name, System.Delegate hook)
+    {
+        text.Append(name).Append(':');
+        if (hook == null)
+        {
+            text.AppendLine(" unset");
+            return;
+        }
+        // A handler that was subscribed twice shows up twice.
+        foreach (System.Delegate handler in hook.GetInvocationList())
+        {
+            text.AppendFormat(" {0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+        }
+        text.AppendLine();
+    }
 }
 
 /// <summary>
